Someone who moves to an ImageRadioButton with the keyboard gets no visual cue: the theme switches the focus adorner off and has no styling for the focused state, so it is impossible to tell which option Space will select. A control that has keyboard focus should look the way it does under the pointer, both when unchecked and when checked. Focus gained by a mouse click should not trigger this look. Pressed and disabled controls must keep their current precedence, and every existing state must keep its present values and fallback order.

The theme sets FocusAdornerProperty to null, so the platform draws nothing around a focused ImageRadioButton. That would be fine if a state style took over the job, but the states covered are pointer-over, pressed, checked, checked plus pointer-over, disabled and checked plus disabled. None of them matches on focus. A keyboard user who tabs into a group of these controls sees the same picture before and after, which is a real gap for a control whose whole purpose is choosing one option among several.

The most direct remedy would be to bring an adorner back. I don't want that, because the null is an explicit choice in the theme and an adorner needs its own brush, thickness and corner shape, none of which the state bindings offer. The control already carries hover values for foreground, image, background and border brush, and those say "this is the one you are about to act on", which is also what keyboard focus says. Borrowing them keeps the look within what each user of the control has already picked.

The pseudo-class matters. Plain :focus would also match after a mouse click, and the control would then keep its hover look once the pointer had left, which reads as a stuck hover. The platform has :focus-visible for focus that arrives through keyboard navigation, so I match on that. The selector still starts from Enabled(), like the other interactive states, so the rule that these looks belong only to an enabled control holds for this one too.

One focus state isn't enough. When several styles match at equal priority the later one wins, and the plain checked styles are added after the hover ones. If I place the unchecked focus state next to pointer-over, a checked control with keyboard focus matches both it and the checked styles, and the checked styles hide it. The theme solves the same problem for the pointer with a separate checked plus pointer-over state, so focus needs its own checked counterpart, with the same fallback through CheckedHover, Checked, Pressed and the base value.

Position settles the rest. The unchecked focus state goes right after pointer-over and before pressed, so a focused control that is being pressed still shows its pressed look. The checked focus state goes right after checked plus pointer-over and before the disabled ones. If focus and pointer land on the same control, the two states ask for the same properties in the same order, so it makes no difference which of them wins.

What makes this awkward to add today is the shape of the state code. Each state writes three styles and four property lists by hand, for the foreground, the image source, the background and the border brush. The four lists are always the same sequence of prefixes with a different ending. Two more states in that form mean eight more lists that have to agree with their neighbours, and a mistyped path in one of them would probably show up only as a failed binding at run time.

So I describe a state once, by its prefixes in fallback order, and let AddStateStyles expand it to the content, the image and the root. This relies on the names being regular, and I check that against every existing list: Hover, Pressed, Checked, CheckedHover, Disabled and CheckedDisabled each combine with Foreground, ImageSource, Background and BorderBrush without an exception, and every list ends in the unprefixed name. Because that last step never varies, the setter helper appends it itself and a state cannot forget it.

There is a cost: searching the theme for CheckedHoverBorderBrush no longer finds a literal. I accept that, because the prefix is still there to find and the comments spell out how names are formed. The alternative is to keep full literals in a table per state, but that brings back the four parallel lists I am trying to remove.

To see that existing states survive, take pressed. The present foreground setter binds PressedForeground, HoverForeground and Foreground, in that order. With the prefixes Pressed and Hover, the new helper builds Pressed plus Foreground, Hover plus Foreground, then Foreground alone, which are the same three paths in the same order. Checked plus pointer-over has three prefixes and yields four paths, again matching what is bound now.

For the new behaviour, take an enabled, unchecked control with a white Background and a light grey HoverBackground that receives focus through Tab with the pointer elsewhere. Today no state style matches, so the root keeps whatever the template gives it, probably white. With the focus state the root binds HoverBackground and then Background, and the control turns light grey. If it is checked, with CheckedBackground blue and CheckedHoverBackground dark blue, the plain checked style gives blue today; the checked focus state puts CheckedHoverBackground first, so it becomes dark blue.

The approach has a limit. A control that sets no hover values at all falls back to its base values under focus and still shows no difference, just as it shows none under the pointer. The same goes for a checked control without CheckedHover values. I think that is acceptable, since anyone who supplies hover values gets the focus cue for free, and anyone who doesn't has opted out of hover feedback as well. It also means that a hovered control and a focused one in the same group can look alike.

Disabled needs a little care, because its root style also carries the opacity setter, which has no prefix and no fallback. I keep that out of the shared helper and give the root a small style of its own for it, in both the disabled and the checked plus disabled state. The selector is the same as before, so opacity applies under exactly the same conditions, and the existing remark that each of the two states needs its own setter instance stays true.

The child bindings stay one-way and still read from the templated parent; I only move their construction into a small method, because the prefixed names and the base name now both need one. Callers are unaffected: the theme is still obtained by passing a service provider to BuildTheme and comes back as a plain object. What they notice is the focus look, which appears without any change on their side wherever hover values are set.

A test should build the theme, apply it to a control with distinct values for every state, and read the brushes and the image source on the named template parts. The cases worth pinning are keyboard focus on an unchecked and on a checked control, focus gained by a click leaving the base look once the pointer is gone, pressed winning over focus on an unchecked control, and disabled keeping its own values and opacity. One more case per existing state, with its first choice left unset, would guard the fallback order against a wrong prefix.

@@ -1,10 +1,12 @@
 /*
  * Builds the control theme for ImageRadioButton as a ResourceDictionary resource, given a service
- * provider. BuildTheme sets defaults on the control and installs a template. It then adds one
- * style per visual state (pointer-over, pressed, checked, checked plus pointer-over, disabled,
- * checked plus disabled). Each state style targets three named template parts: the content
- * presenter, the image and the root border. Their values are bound to per-state properties on the
- * templated parent, using the small selector and setter helpers below it.
+ * provider. BuildTheme sets defaults on the control and installs a template. It then adds the
+ * styles of each visual state (pointer-over, keyboard focus, pressed, checked, checked plus
+ * pointer-over, checked plus keyboard focus, disabled, checked plus disabled). A state is
+ * described once, by the order in which its property prefixes are tried. AddStateStyles expands
+ * that order to three named template parts: the content presenter, the image and the root border.
+ * Their values are bound to per-state properties on the templated parent, using the small selector
+ * and setter helpers below it.
  */
 using System;
 using Avalonia;
@@ -42,6 +44,8 @@
                 context.PushParent(theme);
                 theme.TargetType = typeof(ImageRadioButton);
 
+                // No focus adorner is drawn around the control. Keyboard focus is shown by the
+                // :focus-visible state styles further down instead.
                 theme.Add(new Setter(Control.FocusAdornerProperty, null));
                 theme.Add(new Setter(Layoutable.UseLayoutRoundingProperty, true));
                 theme.Add(new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
@@ -72,75 +76,47 @@
 
                 // Interactive states combine their pseudo-class with IsEnabled=true, so
                 // pointer-over, pressed and checked looks never show on a disabled control.
-                Selector pointerOver = Enabled().Class(":pointerover");
-                theme.Add(CreateStyle(Content(pointerOver),
-                    FirstUsableSetter(ContentPresenter.ForegroundProperty, "HoverForeground", "Foreground")));
-                theme.Add(CreateStyle(Image(pointerOver),
-                    FirstUsableSetter(Avalonia.Controls.Image.SourceProperty, "HoverImageSource", "ImageSource")));
-                theme.Add(CreateStyle(Root(pointerOver),
-                    FirstUsableSetter(Border.BackgroundProperty, "HoverBackground", "Background"),
-                    FirstUsableSetter(Border.BorderBrushProperty, "HoverBorderBrush", "BorderBrush")));
+                AddStateStyles(theme, Enabled().Class(":pointerover"), "Hover");
+
+                // Keyboard focus borrows the hover values. :focus-visible matches focus that arrives
+                // by keyboard navigation, so a mouse click does not leave the hover look behind.
+                // These styles come before the pressed ones, so a focused control that is being
+                // pressed still shows its pressed look.
+                AddStateStyles(theme, Enabled().Class(":focus-visible"), "Hover");
 
                 // Pressed falls back through the hover value before the base one. For example, the
                 // foreground binding passes [PressedForeground, HoverForeground, Foreground], in
                 // that order, to the converter.
-                Selector pressed = Enabled().Class(":pressed");
-                theme.Add(CreateStyle(Content(pressed),
-                    FirstUsableSetter(ContentPresenter.ForegroundProperty, "PressedForeground", "HoverForeground", "Foreground")));
-                theme.Add(CreateStyle(Image(pressed),
-                    FirstUsableSetter(Avalonia.Controls.Image.SourceProperty, "PressedImageSource", "HoverImageSource", "ImageSource")));
-                theme.Add(CreateStyle(Root(pressed),
-                    FirstUsableSetter(Border.BackgroundProperty, "PressedBackground", "HoverBackground", "Background"),
-                    FirstUsableSetter(Border.BorderBrushProperty, "PressedBorderBrush", "HoverBorderBrush", "BorderBrush")));
+                AddStateStyles(theme, Enabled().Class(":pressed"), "Pressed", "Hover");
 
                 // Checked skips the hover values and falls back to the pressed values, then to the
                 // base ones.
-                Selector isChecked = Enabled().Class(":checked");
-                theme.Add(CreateStyle(Content(isChecked),
-                    FirstUsableSetter(ContentPresenter.ForegroundProperty, "CheckedForeground", "PressedForeground", "Foreground")));
-                theme.Add(CreateStyle(Image(isChecked),
-                    FirstUsableSetter(Avalonia.Controls.Image.SourceProperty, "CheckedImageSource", "PressedImageSource", "ImageSource")));
-                theme.Add(CreateStyle(Root(isChecked),
-                    FirstUsableSetter(Border.BackgroundProperty, "CheckedBackground", "PressedBackground", "Background"),
-                    FirstUsableSetter(Border.BorderBrushProperty, "CheckedBorderBrush", "PressedBorderBrush", "BorderBrush")));
+                AddStateStyles(theme, Enabled().Class(":checked"), "Checked", "Pressed");
 
                 // This combined state is added after the plain checked and pointer-over styles. At
                 // equal priority, Avalonia lets the later matching style win, so a checked control
                 // under the pointer uses these setters.
-                Selector checkedPointerOver = Enabled().Class(":checked").Class(":pointerover");
-                theme.Add(CreateStyle(Content(checkedPointerOver),
-                    FirstUsableSetter(ContentPresenter.ForegroundProperty, "CheckedHoverForeground", "CheckedForeground", "PressedForeground", "Foreground")));
-                theme.Add(CreateStyle(Image(checkedPointerOver),
-                    FirstUsableSetter(Avalonia.Controls.Image.SourceProperty, "CheckedHoverImageSource", "CheckedImageSource", "PressedImageSource", "ImageSource")));
-                theme.Add(CreateStyle(Root(checkedPointerOver),
-                    FirstUsableSetter(Border.BackgroundProperty, "CheckedHoverBackground", "CheckedBackground", "PressedBackground", "Background"),
-                    FirstUsableSetter(Border.BorderBrushProperty, "CheckedHoverBorderBrush", "CheckedBorderBrush", "PressedBorderBrush", "BorderBrush")));
+                AddStateStyles(theme, Enabled().Class(":checked").Class(":pointerover"),
+                    "CheckedHover", "Checked", "Pressed");
+
+                // A checked control needs its own keyboard focus state. The plain checked styles
+                // are added after the plain :focus-visible ones and would otherwise hide them.
+                AddStateStyles(theme, Enabled().Class(":checked").Class(":focus-visible"),
+                    "CheckedHover", "Checked", "Pressed");
 
                 // The disabled selectors do not require IsEnabled, because :disabled already
                 // implies it is false.
                 Selector disabled = Selectors.Nesting(null).Class(":disabled");
-                theme.Add(CreateStyle(Content(disabled),
-                    FirstUsableSetter(ContentPresenter.ForegroundProperty, "DisabledForeground", "Foreground")));
-                theme.Add(CreateStyle(Image(disabled),
-                    FirstUsableSetter(Avalonia.Controls.Image.SourceProperty, "DisabledImageSource", "ImageSource")));
+                AddStateStyles(theme, disabled, "Disabled");
                 // Only the root border's opacity changes, via DisabledOpacity. It applies to the
                 // whole template, image and content included.
-                theme.Add(CreateStyle(Root(disabled),
-                    FirstUsableSetter(Border.BackgroundProperty, "DisabledBackground", "Background"),
-                    FirstUsableSetter(Border.BorderBrushProperty, "DisabledBorderBrush", "BorderBrush"),
-                    DisabledOpacitySetter()));
+                theme.Add(CreateStyle(Root(disabled), DisabledOpacitySetter()));
 
                 // This is added after the plain disabled styles so it takes precedence for a
                 // control that is both checked and disabled.
                 Selector checkedDisabled = Selectors.Nesting(null).Class(":checked").Class(":disabled");
-                theme.Add(CreateStyle(Content(checkedDisabled),
-                    FirstUsableSetter(ContentPresenter.ForegroundProperty, "CheckedDisabledForeground", "DisabledForeground", "Foreground")));
-                theme.Add(CreateStyle(Image(checkedDisabled),
-                    FirstUsableSetter(Avalonia.Controls.Image.SourceProperty, "CheckedDisabledImageSource", "DisabledImageSource", "ImageSource")));
-                theme.Add(CreateStyle(Root(checkedDisabled),
-                    FirstUsableSetter(Border.BackgroundProperty, "CheckedDisabledBackground", "DisabledBackground", "Background"),
-                    FirstUsableSetter(Border.BorderBrushProperty, "CheckedDisabledBorderBrush", "DisabledBorderBrush", "BorderBrush"),
-                    DisabledOpacitySetter()));
+                AddStateStyles(theme, checkedDisabled, "CheckedDisabled", "Disabled");
+                theme.Add(CreateStyle(Root(checkedDisabled), DisabledOpacitySetter()));
 
                 context.PopParent();
                 return theme;
@@ -189,6 +165,25 @@
                 return style;
             }
 
+            /// <summary>
+            /// Adds the styles of one visual state: the content foreground, the image source, and
+            /// the root background and border brush. The prefixes name the per-state properties in
+            /// fallback order, so "Pressed", "Hover" tries PressedForeground, then HoverForeground.
+            /// The unprefixed base property always comes last and is not passed in.
+            /// Styles of a later call win over those of an earlier one, so the call order in
+            /// BuildTheme decides which state shows when several match.
+            /// </summary>
+            private static void AddStateStyles(ControlTheme theme, Selector state, params string[] prefixes)
+            {
+                theme.Add(CreateStyle(Content(state),
+                    FirstUsableSetter(ContentPresenter.ForegroundProperty, "Foreground", prefixes)));
+                theme.Add(CreateStyle(Image(state),
+                    FirstUsableSetter(Avalonia.Controls.Image.SourceProperty, "ImageSource", prefixes)));
+                theme.Add(CreateStyle(Root(state),
+                    FirstUsableSetter(Border.BackgroundProperty, "Background", prefixes),
+                    FirstUsableSetter(Border.BorderBrushProperty, "BorderBrush", prefixes)));
+            }
+
             private static Binding SelfBinding(string path)
             {
                 return new Binding(path)
@@ -198,30 +193,39 @@
             }
 
             /// <summary>
-            /// Builds a one-way MultiBinding whose child bindings read the given property paths
-            /// from the templated parent, in argument order.
+            /// Builds a one-way MultiBinding whose child bindings read properties of the templated
+            /// parent. Each prefix is joined with the base name, in array order, and the base name
+            /// alone follows as the last child.
             /// MultiObjectConverters.FirstUsableObject turns those values into the single value
-            /// assigned to the property. The order of the paths therefore sets the fallback
+            /// assigned to the property. The order of the prefixes therefore sets the fallback
             /// priority for each state.
             /// </summary>
-            private static Setter FirstUsableSetter(AvaloniaProperty property, params string[] paths)
+            private static Setter FirstUsableSetter(AvaloniaProperty property, string baseName, string[] prefixes)
             {
                 MultiBinding multiBinding = new MultiBinding
                 {
                     Converter = MultiObjectConverters.FirstUsableObject,
                     Mode = BindingMode.OneWay
                 };
-                foreach (string path in paths)
-                {
-                    // Each child binding is one-way as well, so template parts never write back to
-                    // the control's state properties.
-                    multiBinding.Bindings.Add(new Binding(path)
-                    {
-                        RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
-                        Mode = BindingMode.OneWay
-                    });
+                foreach (string prefix in prefixes)
+                {
+                    multiBinding.Bindings.Add(StateBinding(prefix + baseName));
                 }
+                multiBinding.Bindings.Add(StateBinding(baseName));
                 return new Setter(property, multiBinding);
+            }
+
+            /// <summary>
+            /// Reads one property of the templated parent. The binding is one-way, so template
+            /// parts never write back to the control's state properties.
+            /// </summary>
+            private static Binding StateBinding(string path)
+            {
+                return new Binding(path)
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                    Mode = BindingMode.OneWay
+                };
             }
 
             /// <summary>
